The mage wars player panel can be filled from a ranking entry or from the player's own data, and the two paths repeat nearly the same steps: identity, rank, force icon, face icon, ranking position, battle records and points. The rule that empty points show as 0 is written out twice, and so is the won/total text. A change made to one path can easily miss the other, and the same panel would then show different things depending on its source. Have each rule stated once, and drop the unused default position. What the panel displays and how it is called must stay the same.

The panel has two public Iniaitlize overloads, one taking a RankingVO and one taking a PlayerVO. Both store the display id and group, set the name, draw the rank centred, set the force icon and start the face icon. Both then show a position, the battle records and the mage points. The only real difference is where each value is read from: ranker_ fields on one side, plain player fields plus self_ranking on the other.

The cause of the awkwardness is that reading the data and displaying it are mixed in each overload. The display part has no home of its own, so it exists twice. The clearest case is the points: each overload carries its own conditional with string.IsNullOrEmpty and int.Parse, and the comment explaining it sits only above the ranking overload, although the player overload follows the same rule.

I want each overload reduced to picking fields, with the display steps in two private methods. SetPlayer takes the identity values and SetMageRecord takes the position, the battle results and the points. The split follows the data: in the player overload the first group comes straight from the player, while the second comes from self_ranking, and the existing comment about self_ranking still sits right above the call it explains.

An obvious alternative is to have the player overload hand self_ranking to the ranking overload. That would be shorter, but it is wrong for this panel. The player overload deliberately takes the name, rank, group and icon from the player, and the ranker_ fields inside self_ranking may not agree with those. It would also rest on self_ranking being a RankingVO, which I would have to check. Passing the individual values avoids both questions and keeps every field coming from the source it comes from today.

The points rule belongs in SetMagePoint, because that is where both paths meet. If it accepts the string and does the conversion itself, neither overload needs to know that points arrive as text. The explanatory comment moves there with it, and the ranking overload's summary then simply says what that overload does. I keep int.Parse rather than a forgiving parse: text that is not a number throws today and should keep throwing, since hiding bad data is a separate decision.

The battle records repeat on a smaller scale. The offence and defence lines build the same won, slash, total text with different labels and fields. A small static helper that takes the label and the two counts holds the format once, and the comment with the 3/5 example describes that helper directly. I pass the counts rather than the record object so that I do not depend on the name of its type; they are probably plain ints, as is the player rank, and compiling will confirm it.

SetRanking declares its position as optional with a default of 0, yet both overloads pass a value. After the restructuring there is a single call, which also passes one. The default therefore suggests a way of calling it that nobody uses, and it would let a forgotten argument quietly display as unranked. Making the parameter required removes that trap, while 0 itself still shows "--" because the body is untouched.

Take a ranking entry with position 1, value "1250", 3 wins out of 5 on offence and 2 out of 4 on defence. Under the present lines the position label reads 1, the gold tag is on, the labels read 3/5 and 2/4, and CreateNum receives 1250 with right alignment. Under the new lines the same strings and numbers reach the same components; only the conversion of "1250" happens inside SetMagePoint instead of in the argument.

Now take the player's own data with a self_ranking position of 0 and an empty value. Today the position label shows "--", the gold tag is off and the points are drawn as 0. Afterwards the empty string travels through SetMageRecord into SetMagePoint, where the same check yields 0, and the position goes through the unchanged SetRanking body. A null value takes the same branch as the empty one.

The order of steps needs care. The ranking overload sets the position before the battle records, while the player overload does it the other way round, so one shared method has to pick one. I pick the ranking order. The steps write to different components, so a completed call ends the same; the one difference is that if the player's battle results were null, the position would already be written when the exception comes. The identity step still finishes, icon request included, before mage_ranking is read, and the points conversion is still last.

Nothing outside needs to move. MageWarsManager passes App.core.playerVO, MageWarsAttackInfo passes another player's PlayerVO, and MageWarsRankingListItem passes listItemData.ranking, so both overloads must keep their signatures and their odd spelling. The displayId and group properties also stay as they are, with private setters, and SetPlayer becomes the one place that assigns them.

A test should fill one panel through each overload with equivalent data and check that the labels, gold tag, displayId and group match. It should also cover the values "", null and "1250", and the positions 0, 1 and 2. Most useful is a player whose own name and rank differ from the ranker_ fields in its self_ranking, because that pins down that the identity still comes from the player and only the record comes from the ranking.

@@ -47,35 +47,44 @@
 		public int group { get; private set; }
 
 		/// <summary>
-		/// Ranking entries carry points as a string, and an empty or null value shows as 0.
+		/// Fills the panel with the player of a ranking entry.
 		/// </summary>
 		public void Iniaitlize(RankingVO ranking)
 		{
-			displayId = ranking.ranker_display_id;
-			group = ranking.ranker_group;
-			_playerNameText.text = ranking.ranker_name;
-			_playerRankImage.CreateNum(ranking.ranker_rank, ImageNum.ALIGNMENT.CENTER, 0);
-			_forceIcon.SetIcon(ranking.ranker_group);
-			SetFaceIcon(ranking.ranker_icon_path);
-			SetRanking(ranking.rank);
-			SetBattleResults(ranking.ranker_battle_result);
-			SetMagePoint((!string.IsNullOrEmpty(ranking.value)) ? int.Parse(ranking.value) : 0);
+			SetPlayer(ranking.ranker_display_id, ranking.ranker_group, ranking.ranker_name, ranking.ranker_rank, ranking.ranker_icon_path);
+			SetMageRecord(ranking.rank, ranking.ranker_battle_result, ranking.value);
 		}
 
 		public void Iniaitlize(PlayerVO player)
 		{
-			displayId = player.display_id;
-			group = player.group;
-			_playerNameText.text = player.name;
-			_playerRankImage.CreateNum(player.rank, ImageNum.ALIGNMENT.CENTER, 0);
-			_forceIcon.SetIcon(player.group);
-			SetFaceIcon(player.favorite_icon_path);
+			SetPlayer(player.display_id, player.group, player.name, player.rank, player.favorite_icon_path);
 			MageBattleRankingResultVO ranking = player.mage_ranking.ranking;
 			// For the player's own data, the battle records, position and points all come from
 			// self_ranking in the mage ranking.
-			SetBattleResults(ranking.self_ranking.ranker_battle_result);
-			SetRanking(ranking.self_ranking.rank);
-			SetMagePoint((!string.IsNullOrEmpty(ranking.self_ranking.value)) ? int.Parse(ranking.self_ranking.value) : 0);
+			SetMageRecord(ranking.self_ranking.rank, ranking.self_ranking.ranker_battle_result, ranking.self_ranking.value);
+		}
+
+		/// <summary>
+		/// Shows who the player is and keeps the display id and group for list owners.
+		/// </summary>
+		private void SetPlayer(string playerDisplayId, int playerGroup, string playerName, int playerRank, string iconPath)
+		{
+			displayId = playerDisplayId;
+			group = playerGroup;
+			_playerNameText.text = playerName;
+			_playerRankImage.CreateNum(playerRank, ImageNum.ALIGNMENT.CENTER, 0);
+			_forceIcon.SetIcon(playerGroup);
+			SetFaceIcon(iconPath);
+		}
+
+		/// <summary>
+		/// Shows the ranking position, the battle records and the mage points.
+		/// </summary>
+		private void SetMageRecord(int rank, GuardianBattleResultsVO battleResults, string points)
+		{
+			SetRanking(rank);
+			SetBattleResults(battleResults);
+			SetMagePoint(points);
 		}
 
 		private void SetFaceIcon(string iconPath)
@@ -97,7 +106,7 @@
 		/// A position of 0 means unranked and shows "--", and position 1 also turns on the gold
 		/// tag.
 		/// </summary>
-		private void SetRanking(int rank = 0)
+		private void SetRanking(int rank)
 		{
 			_rankingText.text = ((rank != 0) ? rank.ToString() : "--");
 			_firstGoldTagGO.SetActive(rank == 1);
@@ -105,13 +114,24 @@
 
 		private void SetBattleResults(GuardianBattleResultsVO battleResults)
 		{
-			// Each record reads as won/total; for example, 3 wins out of 5 battles shows 3/5.
-			_offenceText.text = battleResults.offense.won + "/" + battleResults.offense.total;
-			_defenceText.text = battleResults.defense.won + "/" + battleResults.defense.total;
+			SetBattleRecord(_offenceText, battleResults.offense.won, battleResults.offense.total);
+			SetBattleRecord(_defenceText, battleResults.defense.won, battleResults.defense.total);
 		}
 
-		private void SetMagePoint(int magePoint)
+		/// <summary>
+		/// Each record reads as won/total; for example, 3 wins out of 5 battles shows 3/5.
+		/// </summary>
+		private static void SetBattleRecord(Text recordText, int won, int total)
 		{
+			recordText.text = won + "/" + total;
+		}
+
+		/// <summary>
+		/// Points arrive as a string, and an empty or null value shows as 0.
+		/// </summary>
+		private void SetMagePoint(string points)
+		{
+			int magePoint = (!string.IsNullOrEmpty(points)) ? int.Parse(points) : 0;
 			_imageNum.CreateNum(magePoint, ImageNum.ALIGNMENT.RIGHT, 0);
 		}
 	}
